The LINE command records its chain twice, once as a list of points and once as a list of segments, and the two have to stay exactly one apart. Drawing and undoing must each change both in step, and closing updates only one of them. The main loop also carries the whole next-point prompt inline and repeats the code that draws a line. Simplify this so the chain has one record and the loop reads as a short series of decisions. Prompts, keywords, previews, drawn lines, undo, closing, LastPoint and LastAngle must all behave as they do today.

The chain is stored in two parallel lists. `points` starts with the first point and `segments` starts empty, so while the loop runs there is always one more point than there are segments. Nothing in the code states that rule, but everything relies on it. The current point is `points[^1]`, whether closing is allowed comes from `segments.Count`, and undo checks `segments.Count` before it removes the tail of both lists. Anyone who changes one branch has to remember the other list.

The closing branch shows how loose this is. It adds the closing line to `segments` but adds nothing to `points`, so the two lists are no longer one apart at that moment. It does no harm, because the branch breaks out of the loop right away and the recorded segment is never read again. Still, a reader has to work out that this is safe, and the entry serves no purpose.

What undo really needs is small: the line to erase and the point to go back to. That point is the one where the erased segment starts. So I keep a stack whose entries pair each drawn line with its start point, plus a plain `cur` variable for the current point. Popping one entry gives both facts at once, and there is no second collection that could drift out of step.

I considered keeping only the segments and reading the start point back from the `Line` itself. That would drop even the pair, but it depends on how `Line` exposes its ends, and on those values coming back exactly as they were passed in. Holding the `Vector3d` that was used to draw the segment avoids both questions. A separate chain class would also work, but it is too much structure for a single method with one push and one pop.

The prompt needs some care once `cur` outlives a single pass of the loop. Today `cur` is declared inside the loop, so each `Preview` lambda captures its own copy. If the lambda captured the longer-lived variable, a preview called after the chain had moved on would start from the wrong point. I therefore build the prompt in a local function that takes the start point as a parameter, and the lambda captures that parameter. Each prompt keeps its own fixed start, as it has now. The function also computes `canClose`, next to the message and keyword choices that depend on it.

Both drawing branches build a `Line` on the same layer, add it to the transaction and cast the result. One small local function can do that for both. It takes both ends explicitly and does not touch `cur`, which matters for the ordinary segment: `LastAngle` is computed after the line is added and must still see the old current point. Only after that does `cur` move to the new point, followed by the flush, so the order of effects is unchanged.

Take the points 0,0 then 10,0 then 10,10 and then the undo keyword. Under the present lines there are three points and two segments; the second segment is erased, both lists lose their last entry, and `LastPoint` becomes 10,0. Under the new lines the stack holds two entries, the upper one starting at 10,0. Popping it erases the same line, sets `cur` to 10,0 and assigns that to `LastPoint`. The next segment starts from 10,0 either way, and one entry remains, so closing is again not offered.

If those three points are followed by the close keyword instead, the current code draws from 10,10 to `points[0]`, which is 0,0, and sets `LastPoint` to it. Undo can never remove that first entry, because it only runs while a segment exists, so `first.Point` is the same value and says more plainly what is meant. The new branch draws the same line and sets the same `LastPoint`, and `LastAngle` stays untouched there as before.

Undo with only the first point placed must remain a no-op. Today the count check skips the erase, the `LastPoint` assignment and the flush. With `TryPop` the empty stack returns false and skips the same three things. The threshold for closing is still two drawn segments, so the message and keyword list switch at the same moment, including when an undo brings the count back below two.

An existing test runs the command with 0,0, then 10,0, then an empty answer, which covers a single segment. It should pass unchanged, since the class name and entry point stay as they are. The cases most worth pinning down are undo after two segments followed by a new point, which should start from the second point; undo before any segment exists; and closing after three points, with a check on `LastPoint`. A check that a retained prompt still previews from its own start would guard the capture detail.

@@ -40,38 +40,48 @@
         var layer = s.Document.CurrentLayer;
 
         using Transaction tx = s.StartTransaction(LocalName);
-        var points = new List<Vector3d> { first.Point };
-        var segments = new List<Line>();
+        // Each entry pairs a drawn segment with the point it starts from, so undoing it also gives
+        // back the point to continue from.
+        var chain = new Stack<(Line Segment, Vector3d Start)>();
+        var cur = first.Point;
+
+        Line AddLine(Vector3d start, Vector3d end) => (Line)tx.Add(new Line(layer, start, end));
+
+        // The preview captures the start parameter rather than cur, so each prompt keeps its own
+        // start point when the chain moves on.
+        PointPrompt NextPrompt(Vector3d start)
+        {
+            // Closing needs at least three points: with A, B and C placed, closing adds C→A
+            // and forms a triangle, whereas closing a single segment would only retrace it.
+            var canClose = chain.Count >= 2;
+            return new PointPrompt
+            {
+                Message = canClose ? LocalizationService.Current.Get("Cmd.Line.NextPointAdjMsg") : LocalizationService.Current.Get("Cmd.Line.NextPointMsg"),
+                Keywords = canClose ? NextPtKeywords : FirstPtKeywords,
+                BasePoint = start,
+                AllowNone = true,
+                Preview = p => [new Line(layer, start, p)],
+            };
+        }
+
         s.Ui.ShowStartMark(first.Point);
         try
         {
             while (true)
             {
-                var cur = points[^1];
-                // Closing needs at least three points: with A, B and C placed, closing adds C→A
-                // and forms a triangle, whereas closing a single segment would only retrace it.
-                var canClose = segments.Count >= 2;
-                var next = await s.GetPointAsync(new PointPrompt
-                {
-                    Message = canClose ? LocalizationService.Current.Get("Cmd.Line.NextPointAdjMsg") : LocalizationService.Current.Get("Cmd.Line.NextPointMsg"),
-                    Keywords = canClose ? NextPtKeywords : FirstPtKeywords,
-                    BasePoint = cur,
-                    AllowNone = true,
-                    Preview = p => [new Line(layer, cur, p)],
-                });
+                var next = await s.GetPointAsync(NextPrompt(cur));
 
                 if (next.IsKeyword(LocalizationService.Current.Get("Cmd.Line.Kw.First.Accel")))
                 {
                     // Undo: roll back the last segment if any; otherwise keep prompting.
-                    if (segments.Count > 0)
+                    if (chain.TryPop(out var undone))
                     {
                         // With points A, B and C, this erases B→C, leaves A and B, and resets
                         // LastPoint to B so the next segment starts from there. With only A
                         // placed, nothing changes.
-                        tx.Erase(segments[^1]);
-                        segments.RemoveAt(segments.Count - 1);
-                        points.RemoveAt(points.Count - 1);
-                        s.LastPoint = points[^1];
+                        tx.Erase(undone.Segment);
+                        cur = undone.Start;
+                        s.LastPoint = cur;
                         tx.Flush();
                     }
                     continue;
@@ -80,17 +90,17 @@
                 {
                     // The closing segment runs from the current point to the first point, and the
                     // loop exits straight to Commit.
-                    segments.Add((Line)tx.Add(new Line(layer, cur, points[0])));
-                    s.LastPoint = points[0];
+                    AddLine(cur, first.Point);
+                    s.LastPoint = first.Point;
                     break;
                 }
                 if (!next.IsOk) break; // Enter / right-click ends the command
 
-                segments.Add((Line)tx.Add(new Line(layer, cur, next.Point)));
+                chain.Push((AddLine(cur, next.Point), cur));
                 // LastAngle follows only segments added here; undoing a segment or closing the
                 // chain leaves it unchanged.
                 s.LastAngle = ArcMath.AngleOf(cur, next.Point);
-                points.Add(next.Point);
+                cur = next.Point;
                 tx.Flush();
             }
             tx.Commit();
